Each time the hall-of-fame list is given a new count or listener, it jumps back to the start, so a player partway down loses their place. Let callers ask for the current scroll offset to be kept, as far as the new list allows. Existing calls must still start at the beginning.

SetSlot stores the count and the listener and then calls ReloadData with no argument. In EnhancedScroller that argument is a scroll position factor that defaults to zero, so every reload puts the list back at its start. That suits a first fill, but it is awkward when the same list is only being updated: someone reading far down is thrown back to the first row. Refresh is no substitute, because it only refreshes the active cell views and takes neither a count nor a listener.

I could pass the current normalized position to ReloadData, but that is a fraction of the scrollable length, so it would point at different rows as soon as the count changed. Remembering the plain offset is better: rows share one size, so rows added at the end leave the same ones in view. I make this an optional last parameter of SetSlot that defaults to false. MusicRankingPopup passes a count and a lambda, and that call still compiles and still starts at the beginning.

Suppose rows are 100 units tall without spacing or padding, the viewport is 500, and the list is scrolled to 1200. Going from 30 to 32 rows gives offset 0 today; with the position kept it gives 1200 again, with row index 12 at the edge. Shrinking to 10 rows leaves only 500 units to scroll, so 1200 has to be limited to 500, which shows the last rows. An empty list has nothing to scroll and ends at 0.

The offset must be read before the reload, since the reload resets it, and limited afterwards, when the scrollable length reflects the new count. An offset of zero, or a negative one during an elastic overscroll, needs no restoring, so the list just stays where the reload puts it. Tests should pin down the unchanged two-argument call, a kept offset with a larger count, and the limit with a smaller one. The header comment describes SetSlot as simply reloading, so it needs to mention the choice too.

@@ -1,6 +1,7 @@
 /*
  * Feeds the hall-of-fame list to an EnhancedScroller. SetSlot records how many rows there are and
- * which listener supplies their data, then reloads. GetCellView hands each recycled
+ * which listener supplies their data, then reloads, either from the start of the list or, if the
+ * caller asks for it, at the current scroll offset. GetCellView hands each recycled
  * HallOfFameItemView that listener plus a click callback. A tap on any row is reported through the
  * View's DoEvent as TouchEvent.User with the row's GameObject.
  */
@@ -43,14 +44,24 @@
             scroller.Delegate = this;
         }
 
-        public void SetSlot(int count, HallOfFameItemView.OnEventListener listener)
+        public void SetSlot(int count, HallOfFameItemView.OnEventListener listener, bool keepPosition = false)
         {
+            // Read before the reload, which moves the list back to its start.
+            float position = keepPosition ? scroller.ScrollPosition : 0f;
+
             maxCount = count;
             onEventListener = listener;
 
             // ReloadData makes the scroller ask again for the count and the cell views, so a new
             // count or listener shows at once.
             scroller.ReloadData();
+
+            // Every row has the same size, so the old offset shows the same row indices again. A
+            // shorter list may not reach that far; it then stops at its end.
+            if (position > 0f)
+            {
+                scroller.ScrollPosition = Mathf.Clamp(position, 0f, scroller.ScrollSize);
+            }
         }
         
         public void Refresh()
